Callers that need many IDs at once, such as a bulk insert, must call the single-ID methods in a loop. Another thread can take IDs from the middle of that loop, so a run of sequential IDs is not guaranteed to be contiguous. If the allocator overflows part-way, the caller has already consumed some IDs and holds a half-built set.

The allocator should hand out a requested number of IDs of each type, sequential or scrambled, as one atomic reservation. A batch that cannot be satisfied must be refused as a whole and leave the allocator as it was. A count of zero or less should be rejected.

Every public generator in `IdAllocator` returns exactly one value. Each call takes `lockObject`, advances the shared `nextId`, and releases the lock. That is fine for one ID at a time. It is a poor fit for anyone who needs a set of IDs together, because the allocator has no way to hold the lock across several of them.

Take a caller that wants three sequential ints and calls `NextIntId` three times. Another thread can take the lock between any two of those calls. The caller might get 1, 2 and 4 instead of a contiguous run. Nothing in the current API lets the caller say "these belong together."

The overflow behaviour makes this worse. Suppose `nextId` stands at 2147483645 and the caller asks for three ints by looping. `NextSequentialId` with mask `int.MaxValue` returns 2147483646 and then 2147483647. On the third call it sees `nextId >= mask` and throws "Overflow of ID". The caller now holds two IDs it cannot use as a set. Those two values are gone from the sequence for good, because the counter has already moved past them.

What I want is a batch form for each of the eight generators, each taking a count. The sequential batch form should check up front whether the whole batch fits below the mask. If it does, it hands out consecutive values under a single lock acquisition. If it does not, it throws without touching the counter.

For the sequential side I write a private `NextSequentialIds(mask, count)` next to `NextSequentialId` and leave the existing method alone. The single-ID path stays exactly as it is: same check, same "Overflow of ID" message, same return of `++nextId`.

The batch check is `nextId >= mask || mask - nextId < (ulong)count`. The first clause is the existing rule: a counter already at or past the mask, as the tick-based generator may leave it, overflows. It also protects the subtraction in the second clause from wrapping. The second clause asks whether there is room for `count` more IDs with the last one at most `mask`. With a count of 1 the second clause can never be true once the first is false, so a one-element batch behaves exactly like a single call.

In the example above, the batch sees `mask - nextId` equal to 2 and a count of 3. It throws immediately and `nextId` stays at 2147483645. From a fresh allocator, a batch of three ints returns 1, 2 and 3 and leaves the counter at 3. That is the same result the three single calls in the tests produce, but now it is guaranteed to be contiguous.

Once the check passes, the loop fills the array with `++nextId`, still inside the lock. I allocate the array before taking the lock so the critical section does only counter work.

The scrambled side needs more thought. Its IDs are not contiguous, so there is no way to check a range up front. The only way to know whether the cycle runs out within `count` steps is to walk them.

I could pull the shift-and-xor step out of `NextScrambledId` into a static helper and run it over a local copy of the state. That means restructuring a method whose observable behaviour I want to keep untouched, including the detail that after "Overflow of scrambled ID" the counter is left at the seed.

Instead, `NextScrambledIds` takes `lockObject`, records `nextId`, and calls `NextScrambledId` in a loop. This works because the `Lock` type, like `Monitor`, lets the thread that holds it enter again. The inner lock statements therefore nest rather than deadlock, and no other thread can interleave while the outer lock is held. If any step throws `InvalidOperationException`, the batch puts `nextId` back to the recorded value and rethrows. The caller gets no IDs and the counter is where the batch found it. I catch only `InvalidOperationException` because that is the only exception `NextScrambledId` raises.

Walking a scrambled batch from a fresh allocator gives a concrete example. The first step replaces the zero state with the seed 259971876 and halves it to 129985938. The second step halves that even value again to 64992969. A batch of two scrambled ints from a new allocator therefore returns 129985938 and 64992969, the same values two single calls would return.

Both helpers validate the count with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A negative count cannot size an array. A zero count would either return an empty array or, on the sequential side, throw an overflow error for a request that asked for nothing. Rejecting both up front with an argument exception is clearer.

The public surface mirrors the existing names with a plural: `NextUlongIds`, `NextScrambledUlongIds`, `NextLongIds`, `NextScrambledLongIds`, `NextUintIds`, `NextScrambledUintIds`, `NextIntIds` and `NextScrambledIntIds`. Each takes an `int` count and returns an array of its own type. The ulong pair returns the helper's array directly. The others use `Array.ConvertAll` with the same narrowing cast the single-ID methods already apply. `Array` lives in `System`, which the file already imports, so no new using is needed.

For the sequential ones the cast is safe because the mask bounds every value. The scrambled ones keep whatever the single calls would produce under their cast, no more and no less. I considered returning only the first ID of a sequential range, which saves the array. I rejected it because the scrambled batches must return arrays anyway, and one shape for all eight methods is easier to use.

Some comments need updating. The class summary should say that IDs can also be handed out in batches. The comment on `nextId` says every generator shares this counter. That remains true, and I add that a batch advances it in one step under a single lock, or not at all. Nothing else in the class changes. `TickBasedId` keeps moving the shared counter as before, so a sequential batch after a tick-based call still overflows, just as the single `NextIntId` call in the tests does. `Storage` only calls `TickBasedId`, so it is unaffected.

A test should pin down several things:
- a fresh allocator's `NextIntIds(3)` equals 1, 2, 3, and a following `NextIntId` returns 4;
- a batch that does not fit throws `InvalidOperationException`, and a single call afterwards still gets the next value as if the batch had never been asked for;
- `NextIntIds` after `TickBasedId` throws, like the single form;
- zero and negative counts throw `ArgumentOutOfRangeException`;
- the scrambled batch of two from a fresh allocator yields 129985938 and 64992969.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// ID generator that can produce difference types and sequences of IDs per type.
+/// IDs can be handed out one at a time or in batches that are reserved as a whole.
 /// </summary>
 public class IdAllocator
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Every generator below shares this one counter, so sequential, scrambled and tick-based calls
-    /// all continue from a common state.
+    /// all continue from a common state. A batch call advances it under a single lock, in one go or
+    /// not at all.
     /// </summary>
     private ulong nextId;
 
@@ -44,6 +46,28 @@
         }
     }
 
+    private ulong[] NextSequentialIds(ulong mask, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        ulong[] ids = new ulong[count];
+        lock (lockObject)
+        {
+            // Same bound as NextSequentialId, applied to the last ID of the batch; a batch that does
+            // not fit below mask is refused whole and leaves the counter untouched.
+            if (nextId >= mask || mask - nextId < (ulong)count)
+            {
+                throw new InvalidOperationException("Overflow of ID");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = ++nextId;
+            }
+        }
+
+        return ids;
+    }
+
     private ulong NextScrambledId(ulong primPoly)
     {
         lock (lockObject)
@@ -74,6 +98,33 @@
         }
     }
 
+    private ulong[] NextScrambledIds(ulong primPoly, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        ulong[] ids = new ulong[count];
+        lock (lockObject)
+        {
+            // Lock can be entered again by the thread that holds it, so each step reuses
+            // NextScrambledId while no other caller can take IDs from the middle of the batch.
+            ulong start = nextId;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ids[i] = NextScrambledId(primPoly);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Hand out none of the batch: put the counter back where the batch found it.
+                nextId = start;
+                throw;
+            }
+        }
+
+        return ids;
+    }
+
     public ulong NextUlongId()
     {
         return NextSequentialId(ulong.MaxValue);
@@ -84,6 +135,16 @@
         return NextScrambledId(primitivePoly64);
     }
 
+    public ulong[] NextUlongIds(int count)
+    {
+        return NextSequentialIds(ulong.MaxValue, count);
+    }
+
+    public ulong[] NextScrambledUlongIds(int count)
+    {
+        return NextScrambledIds(primitivePoly64, count);
+    }
+
     public long NextLongId()
     {
         return (long)NextSequentialId(long.MaxValue);
@@ -94,6 +155,16 @@
         return (long)NextScrambledId(primitivePoly63);
     }
 
+    public long[] NextLongIds(int count)
+    {
+        return Array.ConvertAll(NextSequentialIds(long.MaxValue, count), id => (long)id);
+    }
+
+    public long[] NextScrambledLongIds(int count)
+    {
+        return Array.ConvertAll(NextScrambledIds(primitivePoly63, count), id => (long)id);
+    }
+
     public uint NextUintId()
     {
         return (uint)NextSequentialId(uint.MaxValue);
@@ -104,6 +175,16 @@
         return (uint)NextScrambledId(primitivePoly32);
     }
 
+    public uint[] NextUintIds(int count)
+    {
+        return Array.ConvertAll(NextSequentialIds(uint.MaxValue, count), id => (uint)id);
+    }
+
+    public uint[] NextScrambledUintIds(int count)
+    {
+        return Array.ConvertAll(NextScrambledIds(primitivePoly32, count), id => (uint)id);
+    }
+
     public int NextIntId()
     {
         return (int)NextSequentialId(int.MaxValue);
@@ -112,6 +193,16 @@
     public int NextScrambledIntId()
     {
         return (int)NextScrambledId(primitivePoly31);
+    }
+
+    public int[] NextIntIds(int count)
+    {
+        return Array.ConvertAll(NextSequentialIds(int.MaxValue, count), id => (int)id);
+    }
+
+    public int[] NextScrambledIntIds(int count)
+    {
+        return Array.ConvertAll(NextScrambledIds(primitivePoly31, count), id => (int)id);
     }
 
     public long TickBasedId()
